An effect reports when it started, but not how long it has really been playing. Anyone who subtracts the start time from the current game time also counts every pause, so an effect that plays for two seconds and then sits paused for eight looks ten seconds old. Effects should offer a readable figure, in the game clock's units, for time played in the current run with pauses left out. It should stand still while paused, keep its final value after a stop, and begin again from zero on each start. The existing start time and duration must keep their meaning.

The effect records one moment, `_startedTime`, which Start takes from `GameService.instance.currentTime` and the class hands out read-only. Pause and Unpause flip `_paused`, run their hooks and fire their callbacks, but neither notes when it happened. Once a pause is over, no trace of its length is left, so nobody outside can subtract it. The gap is missing bookkeeping, not a wrong calculation.

It matters because age is what the rest of the program judges effects by. The effect manager tests `currentTime - effect.startedTime > effect.duration`, and that difference includes whatever the clock counted during a pause. Whether the game clock itself halts outside play mode still has to be checked. Even if it does, Pause is a public method, so an effect can be paused while the clock probably runs on.

One way out would be to push `_startedTime` forward in Unpause by the length of the pause, which would correct the manager's test without touching it. I decide against that. `startedTime` would stop meaning the moment of the start, and effects would silently begin to live longer than they do now. A separate read-only `playedTime` leaves existing readers alone and lets each of them move over deliberately. The manager therefore keeps its present timing until someone changes it there.

For the bookkeeping I keep two values: `_playedTime`, the play already banked, and `_resumedTime`, the moment the current stretch began. The property returns the bank alone when the effect is not started or is paused, and otherwise adds the current time minus `_resumedTime`. The alternative is to sum pause lengths and subtract them from the total age, but that also needs a stop time and a special case for a pause still open. Banking play needs neither, and a fresh object reads zero without further care.

Take an effect with a duration of 5 that starts at 100, pauses at 102 and resumes at 110. At 111 the only figure available today is 111 minus 100, which is 11 and already beyond the duration. With the new lines, Pause banks 2, Unpause sets `_resumedTime` to 110, and `playedTime` gives 2 plus 1, so 3. If the same effect is stopped at 108 while still paused, the figure is 2, and it is still 2 at 200, whereas the age by start time has by then grown to 100.

Order matters in each method, because the property reads the same flags the methods change. Pause has to bank before `_paused` becomes true; afterwards the property would return only the old bank and the latest stretch would be lost. Stop has the same constraint with `_started`, so the banking goes ahead of the line that clears it. Unpause sets `_resumedTime` before clearing `_paused`, so its hook and the `onUnpaused` subscribers read a figure without the pause in it. Start resets both values before `_started` turns true.

A repeated Pause deserves attention, since nothing between the hook and `_paused = true` asks whether the effect is paused already. Assigning `playedTime` to `_playedTime` is safe there: on a second call the property returns the bank itself, so the value is written back unchanged. Stopping a paused effect works the same way. No additional guard is needed, and the hooks and callbacks run as often as they do now.

Tests should pin the 100, 102, 110, 111 sequence with its result of 3, a second Pause at 105 that leaves the figure at 2, a stop during a pause, and a stop during play whose value no longer moves as the clock advances. A new start after a stop should read 0 at the same clock value. One more check should confirm that `startedTime` is still 100 after the pause and resume, because the manager's comparison rests on it. All of this needs a controllable clock behind `GameService.instance`, and whether the project has one remains to be checked.

@@ -82,6 +82,27 @@
     get { return _startedTime; }
   }
 
+  // Play banked at the last pause or stop of the current run. The stretch that is still playing is
+  // not part of it.
+  private float _playedTime;
+
+  // Game time at which the current stretch of play began: the start or the last unpause.
+  private float _resumedTime;
+
+  /// <summary>
+  /// Time this effect has played since its last start, with pauses left out. It stands still while
+  /// the effect is paused, keeps its final value after a stop, and is zero before the first start.
+  /// Unlike the time since startedTime, it can be compared with the duration after a pause.
+  /// </summary>
+  public float playedTime {
+    get
+    {
+      if (!_started || _paused) return _playedTime;
+
+      return _playedTime + (GameService.instance.currentTime - _resumedTime);
+    }
+  }
+
   virtual public float duration { set{} get { return _effectDescriptor.duration; } }
   virtual public float minDurationInSeconds { set{} get { return _effectDescriptor.minDurationInSeconds; } }
   virtual public float maxDurationInSeconds { get { return _effectDescriptor.maxDurationInSeconds; } }
@@ -127,6 +148,11 @@
 
     // EffectManager compares this start time with the duration to decide when to stop the effect.
     _startedTime = GameService.instance.currentTime;
+
+    // Each run counts its played time from zero.
+    _playedTime = 0f;
+    _resumedTime = _startedTime;
+
     _started = true;
     _paused = false;
     _stopped = false;
@@ -145,6 +171,9 @@
     
     _Pause();
     
+    // Bank the stretch that ends here while playedTime still counts it. When the effect is already
+    // paused, this writes back the same value.
+    _playedTime = playedTime;
     _paused = true;
     
     _FireEvent(_onPaused);
@@ -155,6 +184,9 @@
   public bool Unpause()
   {
     if (!_paused) return false;
+
+    // A new stretch of play begins, so the pause itself is never counted.
+    _resumedTime = GameService.instance.currentTime;
     
     _paused = false;
 
@@ -172,6 +204,10 @@
     // The flags are cleared before the hook and the callback, so handlers that react to onStopped
     // already see the effect as not started.
     _stopped = true;
+
+    // Bank the last stretch before _started is cleared, so onStopped handlers and later readers
+    // get the final played time.
+    _playedTime = playedTime;
     
     _started = false;
     _paused = false;
